Tapping "editar" or "eliminar" on a Vano row twice in quick succession, or tapping a second row before the first action finishes, runs the action again. Editing can then push the registration page twice. Deleting can open two confirmation questions, and if both are answered "SI" it deletes the record and reloads the list twice. Only one row action should run at a time, across the whole list. Further taps should be ignored until that action has finished, and the tapped row's buttons should show as unavailable in the meantime. A failing action must never leave the list stuck.

Each `VanoLista` row exposes `EditarCommand` and `EliminarCommand`. Every read of either property builds a fresh `RelayCommand` with no CanExecute. The methods behind them, `Editar` and `Eliminar`, are `async void`. Nothing records that one of them is already running. A second tap is therefore just a second, independent run of the same method, while the first is still suspended at an await.

The await points are where the trouble lies. `Editar` shows the loading overlay and then awaits `navigationService.Navigate("VanosListaRegPage")`. `Eliminar` awaits `Process.ShowMessageQuestion` before it deletes. A fast double tap lands before the overlay or dialog appears. It can also land on a different row whose buttons are still on screen. Each tap enters the method from the top.

Take row IdVano 7 tapped twice on editar. Today both runs pass the `IdVano > 0` check. Each builds a new `VanosListaRegViewModel(this)` and assigns it to `mainViewModel.VanosListaReg`, so the second overwrites the first. Each then navigates, which stacks two registration pages. Take row IdVano 12 tapped twice on eliminar. Today two confirmation questions are raised. If the user answers "SI" to both, `dataAccess.DeleteVano(12)` runs twice and `LoadVanos("")` runs twice. The second delete targets a record that is already gone, which may throw or may silently do nothing, depending on the data layer.

After the change, the first tap in each case takes a flag and the second tap returns at once. IdVano 7 gets one view model and one navigation. IdVano 12 gets one question, one delete and one reload.

The flag has to be static, shared by all rows. A per-row flag would stop the double tap on one row, but tapping editar on row 7 and then eliminar on row 12 would still run two actions at once. The list view model rebuilds its rows often (`MisVanos.Add(new VanoLista ...)` inside its load). Per-row state would also be lost on every reload. Everything runs on the UI thread, and the flag is set synchronously before the first await in each method. So a plain static bool is enough. The second tap's handler only runs after the first handler has reached its first await, and by then the flag is set.

I also want visual feedback: the tapped row's buttons should grey out while the action runs. That needs CanExecute on the commands. It also needs the same command instances to stay bound, so that `RaiseCanExecuteChanged` reaches the buttons that hold them. So each row creates each command lazily, once, stored in a private field, with `PuedeEjecutarAccion` as CanExecute. The comment that says every read returns a new command becomes false and has to be replaced. The property type stays `ICommand`, so the bindings are unaffected.

There is an alternative that would grey out every row, not just the tapped one. It is a static event that every row subscribes to in its constructor. I am rejecting it: rows have no teardown hook, so the static event would keep every row from every past reload alive. Instead, other rows keep showing enabled buttons, and the execute-time check inside `IniciarAccion` ignores their taps. MvvmLight's `RelayCommand.Execute` probably checks CanExecute itself. Even so, the explicit check is what makes the cross-row case safe, because other rows' commands were never told that the state changed.

The helpers are small. `IniciarAccion` returns false if the flag is already set. Otherwise it sets the flag, raises CanExecuteChanged on this row's two commands, and returns true. `TerminarAccion` clears the flag and raises the change again. It must be safe to call twice, because `Eliminar` calls it at two points. `RefrescarComandos` only touches commands that have actually been created, since a row that nobody bound yet has null fields.

Release must happen on every exit path. Both methods already catch exceptions and show them with `Process.ShowErrorMessage(ex,500)`. I add a `finally` that calls `TerminarAccion` after the catch. That way a failing navigation or delete clears the flag, and a thrown error cannot lock the list for the rest of the session. The existing `HideLoading` calls in `Editar` stay where they are. The comment saying the overlay is hidden on both paths stays true.

One edge case is specific to deletion. After `DeleteVano`, `Eliminar` reloads the list through the singleton `VanosListaViewModel`. That reload creates brand-new `VanoLista` rows, and their buttons read CanExecute when they bind. If the flag were still set at that moment, every new row would bind as disabled. Nothing would ever re-enable them, because they never took part in the action. So `Eliminar` releases the flag right after the delete and before `LoadVanos("")`. The reload is synchronous on the UI thread, so no tap can slip in between the release and the reload. The `finally` then calls `TerminarAccion` a second time, which does nothing harmful.

I considered showing the loading overlay around the delete as well. `DeleteVano` and `LoadVanos` are synchronous calls on the UI thread, so the overlay would likely never render before they finish. It would add a message without any benefit, so deletion keeps its current user-visible texts. When `IdVano` is zero or below, both methods still show their existing messages. The flag is held while that message is awaited, which is harmless and consistent.

Nothing else in the program needs to change. `VanosListaRegViewModel` only reads the data properties of the row, and the list view model only constructs rows and deserialises them from JSON. The new fields are private and non-serialisable in effect: the static flag is never serialised, and the command fields are private. So JSON deserialisation through `JsonConvert.DeserializeObject<List<VanoLista>>` still fills the same public properties.

A test should pin down five things. Invoking `EliminarCommand` twice before the first confirmation completes must produce one question and at most one `DeleteVano` call. A second row's `EditarCommand` invoked during an edit on another row must do nothing. After an exception inside either action, a later invocation must run normally. After a delete, the freshly loaded rows must report `CanExecute` true. Finally, the tapped row's `EditarCommand.CanExecute` must be false while its action is pending and true afterwards.

The file header also needs a sentence explaining the one-action-at-a-time rule. That way the next reader knows why the commands are cached.

@@ -3,7 +3,9 @@
  * acts on itself. The constructor creates a NavigationService and a DataAccess for each instance
  * and takes the shared MainViewModel through GetInstance. Editing builds a registration view model
  * from this row and then navigates to its page. Deleting asks the user to confirm, removes the
- * record by IdVano, and reloads the shared list view model.
+ * record by IdVano, and reloads the shared list view model. Only one row action may run at a time
+ * across the whole list: taps on any row are ignored while an edit or delete is still in progress,
+ * and the tapped row's commands report that they cannot execute until it finishes.
  */
 using System;
 using CylaNo.Data;
@@ -29,6 +31,13 @@
         #region DataAccess
         private DataAccess dataAccess;
         #endregion
+        #region Commands State
+        // Shared by every VanoLista instance, so a second row cannot start an action while
+        // another row's action is still awaiting navigation or confirmation.
+        private static bool accionEnCurso;
+        private RelayCommand editarCommand;
+        private RelayCommand eliminarCommand;
+        #endregion
         #region Properties
         public int IdVano { get; set; }
         public string Matricula { get; set; }
@@ -65,14 +74,24 @@
         {
             get
             {
-                // Each read of the property returns a new RelayCommand bound to Editar.
-                return new RelayCommand(Editar);
+                // The command is created once per row so its CanExecute state can be refreshed
+                // on the bound buttons while an action is running.
+                if (editarCommand == null)
+                {
+                    editarCommand = new RelayCommand(Editar, PuedeEjecutarAccion);
+                }
+                return editarCommand;
             }
         }
         private async void Editar()
         {
             // Editar is async void, so its caller cannot observe its exceptions; they are caught
             // here and shown to the user.
+            // A tap while another row action is still running is ignored.
+            if (!IniciarAccion())
+            {
+                return;
+            }
             try
             {
                 // The loading overlay is hidden on both the normal path and the catch path, so a
@@ -98,17 +117,31 @@
                 // The error alert comes with a 500 ms vibration.
                 await Process.ShowErrorMessage(ex,500);
             }
+            finally
+            {
+                TerminarAccion();
+            }
         }
 
         public ICommand EliminarCommand
         {
             get
             {
-                return new RelayCommand(Eliminar);
+                if (eliminarCommand == null)
+                {
+                    eliminarCommand = new RelayCommand(Eliminar, PuedeEjecutarAccion);
+                }
+                return eliminarCommand;
             }
         }
         private async void Eliminar()
         {
+            // A tap while another row action is still running is ignored, so the confirmation
+            // cannot be raised twice for the same record.
+            if (!IniciarAccion())
+            {
+                return;
+            }
             try
             {
                 if (this.IdVano > 0)
@@ -118,6 +151,9 @@
                     if (answer)
                     {
                         this.dataAccess.DeleteVano(this.IdVano);
+                        // The reload builds new rows that read CanExecute when they bind, so the
+                        // flag is released before it; otherwise they would start disabled.
+                        TerminarAccion();
                         VanosListaViewModel vanosListaViewModel = VanosListaViewModel.GetInstance();
                         // After the delete, the singleton list view model is reloaded by calling
                         // LoadVanos with an empty string.
@@ -133,6 +169,52 @@
             {
                 await Process.ShowErrorMessage(ex,500);
             }
+            finally
+            {
+                TerminarAccion();
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// CanExecute for both row commands: no row action may start while another is running.
+        /// </summary>
+        private bool PuedeEjecutarAccion()
+        {
+            return !accionEnCurso;
+        }
+        /// <summary>
+        /// Marks a row action as running. Returns false when another action already holds the
+        /// flag, in which case the caller must not continue.
+        /// </summary>
+        private bool IniciarAccion()
+        {
+            if (accionEnCurso)
+            {
+                return false;
+            }
+            accionEnCurso = true;
+            RefrescarComandos();
+            return true;
+        }
+        /// <summary>
+        /// Releases the flag. Calling it more than once is harmless.
+        /// </summary>
+        private void TerminarAccion()
+        {
+            accionEnCurso = false;
+            RefrescarComandos();
+        }
+        private void RefrescarComandos()
+        {
+            if (editarCommand != null)
+            {
+                editarCommand.RaiseCanExecuteChanged();
+            }
+            if (eliminarCommand != null)
+            {
+                eliminarCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
